The workday limit tests place every workday on a single date, 4 March 2024, whose neighbours fall in the same month. Placing a night on the calendar means stepping to the day before or the day after, and nothing checks that step where it leaves the month or the year, or around 29 February. The punch closure rests on these limits, so a mistake there would go unnoticed. Cover those dates for regular and nocturnal nights alike. Also check the start and end of the after-midnight sessions that currently go unverified. Keep every existing check.

Both tests in this class fix the day at 4 March 2024. The first one expects a regular night to start on 3 March at 22:00 and end on 4 March at 06:00, and a nocturnal one to start on 4 March and end on 5 March, with the lower and upper limits as matching yyyyMMdd strings. The second expects the hours after midnight on 5 March. All these dates lie in the first week of one month.

That is the weak spot. The subject of these tests is a step to a neighbouring day, and in the middle of a month many wrong ways of taking that step give the right answer. The limits are strings of digits, which makes one mistake easy to imagine: treating the date as a number and moving it by one. For 20240304 that yields 20240303 and 20240305, exactly what the present assertions ask for. For 20240301 it would yield 20240300, which is no date at all, and no present assertion would notice. I have no reason to think SetLimits does this; it probably uses ordinary date arithmetic. The point is that the tests cannot tell the difference.

So I want the same expectations to run over several dates. The natural form is a theory whose rows carry the day and its neighbours. For the first test a row needs the day before, since the regular night starts there, and the day after, since the nocturnal one ends there. For the second test only the next day matters. I write the neighbours out in the rows and do not derive them with AddDays, because a test that computes its expectation the way the code probably does would only agree with itself.

The rows hold dates as yyyyMMdd strings. Attribute arguments cannot be DateTime values, and the limits are compared in that very format, so the row values serve directly as the expected LowerLimit and UpperLimit. For the session moments I need a DateTime from a date string and a time such as "2200", so a small private helper, At, joins the two and parses them exactly with the invariant culture. The culture matters: the expected values should not depend on the calendar of the machine that runs the tests. This is the only reason for the extra System.Globalization import.

For the first test I keep 4 March 2024 and add four dates. 1 March 2024 has 29 February before it, and 1 March 2023 has 28 February, so the two together pin the leap year rule from the regular side. 1 January 2024 sends the regular night back into 2023, and 31 December 2024 sends the nocturnal one forward into 2025. Take 1 March 2024: today it is never tried. With the new rows, the regular session must start on 29 February 2024 at 22:00 and end on 1 March at 06:00, with limits "20240229" and "20240301", while the nocturnal one must run from 1 March at 22:00 to 2 March at 06:00.

The second test gets the original date plus 28 February 2024, whose next day is the 29th, and 31 December 2024, whose next day is 1 January 2025. On that last date the late entry at "0030" must land on 1 January 2025 at 00:30, where the present line only ever asks for 5 March 2024 at 00:30.

While there, I also close a gap in what the second test looks at. For the night with a late entry it checks only SessionLatestStart, so a late entry that dragged the whole session onto the next day would pass. I add its start, 22:00 on the day itself, and its end, 06:00 on the next. For the workday whose first session is moved past midnight, the start of that session is checked but not its end, so I add four o'clock on the next day. That one is an inference: a session that starts at 00:15 and is followed by another at 05:00 can hardly end on any other day, but it should be confirmed by running the tests.

I considered separate facts for each month or year end. They would repeat the same workdays and the same six assertions with other numbers, and the rule under test would be harder to see. Keeping the two method names and turning them into theories leaves each rule stated once, and a failing row names the date that broke it.

No existing expectation is lost. The row for 20240304 reproduces the old values in both tests: At("20240303", "2200") is the same moment as the literal it replaces, and the limit strings are identical. The cast (WorkdayType)1 in the first test stays as it is, since replacing it with a named member could change what that test exercises.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NorreTra.Workday;
 using Xunit;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class WorkdayLimitsTests
     {
+        /// <summary>The moment at a time (HHmm) of a day written as the limits are (yyyyMMdd).</summary>
+        private static DateTime At(string date, string time)
+        {
+            return DateTime.ParseExact(date + time, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+        }
+
         private static WorkdayData NightWorkday(WorkdayType type)
         {
             return new WorkdayData
@@ -24,22 +31,31 @@
             };
         }
 
-        [Fact]
-        public void ARegularNightSessionBeganTheDayBeforeAndANocturnalOneEndsTheDayAfter()
+        /// <summary>
+        /// The day before and the day after are the calendar's, also where they lie in another month
+        /// or year, or on the 29th of February.
+        /// </summary>
+        [Theory]
+        [InlineData("20240304", "20240303", "20240305")]
+        [InlineData("20240301", "20240229", "20240302")]
+        [InlineData("20230301", "20230228", "20230302")]
+        [InlineData("20240101", "20231231", "20240102")]
+        [InlineData("20241231", "20241230", "20250101")]
+        public void ARegularNightSessionBeganTheDayBeforeAndANocturnalOneEndsTheDayAfter(string date, string dayBefore, string dayAfter)
         {
-            var day = new DateTime(2024, 3, 4);
+            var day = At(date, "0000");
             var regular = NightWorkday(WorkdayType.Diurnal);
             var nocturnal = NightWorkday((WorkdayType)1);
 
             regular.SetLimits(day);
             nocturnal.SetLimits(day);
 
-            Assert.Equal(new DateTime(2024, 3, 3, 22, 0, 0), regular.Session1.SessionStart);
-            Assert.Equal(new DateTime(2024, 3, 4, 6, 0, 0), regular.Session1.SessionEnding);
-            Assert.Equal(new[] { "20240303", "20240304" }, new[] { regular.LowerLimit, regular.UpperLimit });
-            Assert.Equal(new DateTime(2024, 3, 4, 22, 0, 0), nocturnal.Session1.SessionStart);
-            Assert.Equal(new DateTime(2024, 3, 5, 6, 0, 0), nocturnal.Session1.SessionEnding);
-            Assert.Equal(new[] { "20240304", "20240305" }, new[] { nocturnal.LowerLimit, nocturnal.UpperLimit });
+            Assert.Equal(At(dayBefore, "2200"), regular.Session1.SessionStart);
+            Assert.Equal(At(date, "0600"), regular.Session1.SessionEnding);
+            Assert.Equal(new[] { dayBefore, date }, new[] { regular.LowerLimit, regular.UpperLimit });
+            Assert.Equal(At(date, "2200"), nocturnal.Session1.SessionStart);
+            Assert.Equal(At(dayAfter, "0600"), nocturnal.Session1.SessionEnding);
+            Assert.Equal(new[] { date, dayAfter }, new[] { nocturnal.LowerLimit, nocturnal.UpperLimit });
         }
 
         /// <summary>
@@ -48,10 +64,13 @@
         /// first one moved past midnight (its early entry at 23:30 for a 00:15 entry) follows it
         /// onto that day.
         /// </summary>
-        [Fact]
-        public void ANightsLimitsAfterMidnightFallOnTheNextDay()
+        [Theory]
+        [InlineData("20240304", "20240305")]
+        [InlineData("20240228", "20240229")]
+        [InlineData("20241231", "20250101")]
+        public void ANightsLimitsAfterMidnightFallOnTheNextDay(string date, string nextDay)
         {
-            var day = new DateTime(2024, 3, 4);
+            var day = At(date, "0000");
             var night = NightWorkday(WorkdayType.Nocturnal);
             night.Session1 = new Session { EarlyEntry = "2130", EntryTime = "2200", LateEntry = "0030", ExitTime = "0600" };
             var late = new WorkdayData
@@ -68,10 +87,13 @@
             night.SetLimits(day);
             late.SetLimits(day);
 
-            Assert.Equal(new DateTime(2024, 3, 5, 0, 30, 0), night.Session1.SessionLatestStart);
-            Assert.Equal(new DateTime(2024, 3, 5, 0, 15, 0), late.Session1.SessionStart);
-            Assert.Equal(new DateTime(2024, 3, 5, 5, 0, 0), late.Session2.SessionStart);
-            Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), late.Session2.SessionEnding);
+            Assert.Equal(At(date, "2200"), night.Session1.SessionStart);
+            Assert.Equal(At(nextDay, "0030"), night.Session1.SessionLatestStart);
+            Assert.Equal(At(nextDay, "0600"), night.Session1.SessionEnding);
+            Assert.Equal(At(nextDay, "0015"), late.Session1.SessionStart);
+            Assert.Equal(At(nextDay, "0400"), late.Session1.SessionEnding);
+            Assert.Equal(At(nextDay, "0500"), late.Session2.SessionStart);
+            Assert.Equal(At(nextDay, "0800"), late.Session2.SessionEnding);
         }
     }
 }
